Daily reward progress is only saved when the app quits. On phones the app usually goes to the background and is then killed, so the quit step often never runs. When that happens, a reward claimed at launch is never recorded: the old total comes back on the next launch and the same reward can be claimed again. Players who leave the game in the background and come back a day later also get nothing until a cold start. Progress should be saved when the app is paused, time spent in the background should count on resume, and a claim should be recorded straight away.

The manager keeps a running total in GameConstants.difference. Awake adds the time since the saved "sysString" stamp to the saved "differnce" total, once per run behind GameConstants.adjustTimer. It claims when TotalHours reaches 24, and clears the total in memory. OnApplicationQuit is the only place that writes the stamp or the total back. It adds the time since gameStartTime and stores both the stamp and the total.

On desktop that is mostly enough. On mobile, backgrounding fires OnApplicationPause, and quit often never comes because the OS kills the process. Take a saved total of 23 hours with the stamp at T0. The player launches 2 hours later, the total becomes 25, the claim is logged and the total drops to zero, but only in memory. If the app is then killed from the background, nothing is written. The next launch reads 23 hours again, adds the whole time since T0, passes 24, and claims a second time. Separately, a player who backgrounds the game with 20 hours banked and returns 5 hours later gets no check at all, because Awake does not run on resume.

The fix has three parts. First, save on pause. Second, add the background time and re-check on resume. Third, persist a claim as soon as it happens. To keep one accounting rule everywhere, I pull the quit body into a SaveProgress method. It adds now minus gameStartTime to the total, moves gameStartTime to now, and writes both keys. Moving gameStartTime is what stops the same stretch from being counted twice when saves happen several times in one run. After a pause save, the later quit must not add anything, so an isPaused field makes OnApplicationQuit skip the save while paused. The time between the pause and the kill or quit is then picked up as time away on the next launch, because "sysString" holds the pause moment.

On resume I read "sysString" back, add now minus that stamp to the total, and restart gameStartTime from now. Then I run the same claim check Awake uses, so that check moves into CheckDailyReward with its example comment. When it claims, it clears the total, calls SaveProgress and PlayerPrefs.Save. The stamp and the zero total are stored together that way. Storing only a zero total would be wrong, because the next launch would add the full time since the old stamp again. I call PlayerPrefs.Save explicitly on pause and on claim, since a killed process may not flush otherwise. Quit keeps relying on Unity's own flush, as today.

I considered just calling the old quit body from OnApplicationPause. That would double count: the pause would add the session, and the quit would add it again from the unchanged gameStartTime. I also considered keeping a private pause timestamp instead of rereading "sysString". Both give the same value, but rereading the stored key keeps the code path the same whether the app resumes or is relaunched.

Edge cases. Unity can call OnApplicationPause(false) at startup without a prior pause. The resume branch only runs when isPaused is set, so that call does nothing. Repeated pause(true) calls are also guarded. Awake's claim now calls SaveProgress too. On a first Awake gameStartTime was just set, so it banks almost nothing and stores the zero total with a fresh stamp. A clock set backwards still yields negative spans, as it does today; I leave that alone. The stored keys keep their names and TimeSpan and binary formats, so existing saves still load.

Worked through under the new code: 20 banked hours, the session lasts half an hour, then a pause. That saves 20.5 hours. A resume 5 hours later makes 25.5, which passes the check, claims, and saves zero with the resume time as the stamp. In the 23-hour case, the claim at launch writes zero and the new stamp immediately. A kill afterwards leads to a next launch that starts from zero, and there is no second claim.

A test should pin down a few cases. Pause then quit must add the session only once. A pause followed by a resume after a given gap must add exactly that gap. A claim on resume must leave "differnce" at zero in storage. A startup unpause with no pause must change nothing. The header comment and the Awake comment that name OnApplicationQuit as the only measuring step need updating to match.

@@ -1,8 +1,9 @@
 /*
  * Tracks time toward a daily reward across sessions in PlayerPrefs. Awake adds the time since the
- * last quit to a saved running total in GameConstants.difference. When that total reaches 24
- * hours, Awake logs a claim event and resets the total to zero. OnApplicationQuit adds the
- * session's length and saves both the total and the quit time.
+ * last save to a saved running total in GameConstants.difference, and resuming from a pause does
+ * the same. When that total reaches 24 hours, a claim event is logged, the total is reset to zero
+ * and the reset is saved at once. Pausing and quitting add the session's length and save both the
+ * total and the save time.
  */
 using System;
 using UnityEngine;
@@ -18,8 +19,8 @@
             PlayerPrefs.SetInt(MyPlayerPrefs.playingForTheFirstTime, 1);
         }
         // GameConstants.adjustTimer limits the time-away step to once per run, even if this object
-        // wakes again. The same step records the session start that OnApplicationQuit measures
-        // from.
+        // wakes again. The same step records the session start that the first save of progress,
+        // on pause, quit or claim, measures from.
         if (!GameConstants.adjustTimer)
         {
             GameConstants.adjustTimer = true;
@@ -34,24 +35,65 @@
             GameConstants.difference += difference;
         }
         Debug.Log(GameConstants.difference.Hours);
+        CheckDailyReward();
+    }
+
+    private void OnApplicationQuit()
+    {
+        // After a pause the session is already saved, and the time since then counts as time away.
+        if (!isPaused)
+        {
+            SaveProgress();
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            if (!isPaused)
+            {
+                isPaused = true;
+                SaveProgress();
+                PlayerPrefs.Save();
+            }
+        }
+        else if (isPaused)
+        {
+            isPaused = false;
+            currentDate = DateTime.Now;
+            oldDate = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("sysString", currentDate.ToBinary().ToString())));
+            GameConstants.difference += currentDate.Subtract(oldDate);
+            GameConstants.gameStartTime = currentDate.ToBinary();
+            CheckDailyReward();
+        }
+    }
+
+    // Adds the time since gameStartTime to the total and starts the next stretch from now, so the
+    // same time is never counted twice.
+    private void SaveProgress()
+    {
+        currentDate = DateTime.Now;
+        oldDate = DateTime.FromBinary(GameConstants.gameStartTime);
+        GameConstants.difference += currentDate.Subtract(oldDate);
+        GameConstants.gameStartTime = currentDate.ToBinary();
+        Debug.Log(GameConstants.difference);
+        PlayerPrefs.SetString("sysString", DateTime.Now.ToBinary().ToString());
+        PlayerPrefs.SetString("differnce", GameConstants.difference.ToString());
+    }
+
+    private void CheckDailyReward()
+    {
         // For example, 20 saved hours plus 5 hours away gives 25, which passes this check and is
-        // cleared to zero.
+        // cleared to zero. The cleared total is saved at once so the claim cannot repeat.
         if (GameConstants.difference.TotalHours >= 24)
         {
             Debug.Log("Claim Reward");
             CustomAnalytics.logDesignEvent(ConsoliAds.Instance.productName + "DailyRewardClaimed");
             GameConstants.difference -= GameConstants.difference;
+            SaveProgress();
+            PlayerPrefs.Save();
         }
-    }
-
-    private void OnApplicationQuit()
-    {
-        currentDate = DateTime.Now;
-        oldDate = DateTime.FromBinary(GameConstants.gameStartTime);
-        GameConstants.difference += currentDate.Subtract(oldDate);
-        Debug.Log(GameConstants.difference);
-        PlayerPrefs.SetString("sysString", DateTime.Now.ToBinary().ToString());
-        PlayerPrefs.SetString("differnce", GameConstants.difference.ToString());
     }
 
     private System.Collections.IEnumerator ShowDailyAward()
@@ -68,5 +110,7 @@
 
     private DateTime oldDate;
 
+    private bool isPaused;
+
     public delegate void ClaimReward();
 }
